A swipe always needs more than 250 pixels, which is over half of a narrow screen and a small flick on a wide one. Let each panel slider optionally set its swipe length relative to screen width, with existing sliders behaving as they do now.

The drag handler compares the current x with the press x and pages once they differ by more than a literal 250 pixels either way. That number ignores the display. On a screen 480 pixels wide, a press at x 240 has to reach past 490 to go back or below -10 to go forward, and both lie off the screen, so a swipe from the middle cannot page at all. On a 2560 pixel screen the same 250 is under a tenth of the width, so a fairly casual movement turns the page.

I want the distance to be a share of the width, set per component in the inspector like `Index` and `Panels`. Simply exposing the pixel count would be smaller, but one value would still have to serve every device and the mismatch would remain. Switching everyone to a fraction outright would alter how existing scenes feel, so I add `SwipeFraction` with a default of zero, and zero keeps the fixed 250. With 0.25 on the 480 pixel screen the distance is 120, so the press at 240 pages back past 360 and forward below 120. On the 2560 pixel screen it becomes 640.

The distance is worked out once in the drag handler and used for both directions, so left and right cannot drift apart. Reading `Screen.width` there also means a rotation is picked up without any stored state. A negative fraction falls back to 250 rather than making every drag count as a swipe. A fraction of 1 or more asks for a move of at least the full width, which effectively turns swiping off; I leave that to whoever sets the value.

The comparisons stay strict, so a move of exactly the distance still does nothing. The class summary and the comment on drag direction both speak of 250 pixels as the only rule, so they need to mention the fraction. A test should pin that with the field unset a press at 100 pages back at 351 but not at 350, and that with 0.25 at width 480 the same press pages at 221 but not at 220.

@@ -3,7 +3,8 @@
  * previous calls or a horizontal swipe. Each page change records a stat, plays a click, clamps
  * Index to the array bounds and activates only the panel at Index. A swipe compares the press
  * position saved in OnMouseDown with the current drag position and pages once after a move of over
- * 250 pixels. isDragged blocks further paging until release.
+ * 250 pixels, or over SwipeFraction of the screen width when that is set. isDragged blocks further
+ * paging until release.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public int Index;
 
 	public GameObject[] Panels;
+
+	// Share of the screen width a swipe must cover, e.g. 0.25 for a quarter. Zero or less keeps the
+	// fixed distance of 250 pixels.
+	public float SwipeFraction;
 
 	private Vector2 mouseDragPos_1;
 
@@ -130,14 +135,19 @@
 		{
 			mouseDragPos_2 = Input.mousePosition;
 		}
-		// Dragging right pages back and dragging left pages forward; e.g. pressing at x 100 and
-		// dragging past x 350 calls PreviousPanel.
-		if (mouseDragPos_2.x > mouseDragPos_1.x + 250f)
+		float swipeDistance = 250f;
+		if (SwipeFraction > 0f)
+		{
+			swipeDistance = Screen.width * SwipeFraction;
+		}
+		// Dragging right pages back and dragging left pages forward; e.g. with the fixed distance,
+		// pressing at x 100 and dragging past x 350 calls PreviousPanel.
+		if (mouseDragPos_2.x > mouseDragPos_1.x + swipeDistance)
 		{
 			PreviousPanel();
 			isDragged = true;
 		}
-		else if (mouseDragPos_2.x < mouseDragPos_1.x - 250f)
+		else if (mouseDragPos_2.x < mouseDragPos_1.x - swipeDistance)
 		{
 			NextPanel();
 			isDragged = true;
